The code in RegularitiesMonitor that counts mapped regulars is harder to read than what it does. Two plain totals are written as hand-made folds with a seed and an accumulator, one of them over a parameter called busTiming that really holds a regularity. The stored total sits behind a property that only forwards to a field, and the change handler does its own before-and-after bookkeeping around the recount. Please make the counting say directly what it computes and when the total has changed. The totals, and the cases in which the count event fires, must stay the same.

The job of this code is small: add up the mapped entries, remember the total, and raise an event when the total moves. The present lines spread that over several pieces of plumbing. UpdateNumberOfMappedRegulars folds over RegularitiesBefore with Aggregate, a seed of 0 and an accumulator called current. The overload of NumberOfMappedRegulars that takes a regularity does the same over the displayed indices, with its three arguments on separate lines inside the fold. In both places the reader has to check the seed and the addition before seeing that the result is just a sum.

The names add to this. The lambda parameter busTiming is passed straight to NumberOfMappedRegulars, which takes an AssignerRegularity, so the name points the reader at something that is not there. The NumberOfMapped property has a getter and a setter that only pass through to numberOfMapped, with no check or notification, so the separate field gives nothing that an auto-property would not. I replace the pair with a private auto-property of the same name. The class is partial, so I still have to check that no other part of it touches the field directly.

For the totals I use Enumerable.Sum with a selector. It is the standard operator for exactly this, and Aggregate on the same sequences already comes from LINQ, so no new import is needed. I keep explicit lambdas instead of passing NumberOfMappedRegulars as a method group. That method has two overloads and Sum has many, and a lambda leaves no doubt about which ones are meant. A foreach loop with a running variable would also work, but it would only spell out the same accumulator in another form.

The third awkward spot is RegularsChanged. It copies NumberOfMapped into a local, calls a void method for its side effect, and then compares the local with the property. The handler has to know that the call changes NumberOfMapped behind its back, and the three statements only make sense together. I move the comparison into UpdateNumberOfMappedRegulars, which now returns true when the recount gives a different total. The handler then reads as one condition: if the update changed the total, raise the event. The order of work inside the method is the same as before: read the stored total, count, store, compare.

I considered a method that only returns the count and leaves storing it to each caller. That would be a purer function, but every caller would have to remember the assignment, and the handler would keep most of its bookkeeping. Keeping the name and turning void into bool is the compatible step, because a caller that only wants the total stored can still call it as a statement and ignore the result. The first count during construction is probably such a caller.

Take two regularities that give 6 and 0. The present fold computes 0 + 6 and then 6 + 0, and Sum also gives 6. If a change turns these into 4 and 2, the total is still 6, so the present comparison raises nothing and the new method returns false. If they become 6 and 1 instead, the total is 7. The present handler compares 6 with 7 and raises the event, and under the new lines the method returns true and the same event follows. In all these cases the regularity still goes to regularitiesBatcher afterwards, because that call stays outside the condition.

An empty sequence needs no special care, since Aggregate returns its seed of 0 and Sum over no elements is also 0. There is one formal difference at the far end of the range. Sum on int throws an OverflowException when the total passes int.MaxValue, while the addition in the lambda wraps around unless the project is compiled with overflow checks. A total of more than two billion mapped entries is not realistic, so I accept that.

A test should pin down the event and not the internals. With a stubbed ISpecifiesRehearsalPaths, it should show that moving entries between regularities without changing the sum raises no NumberOfMappedRegularsChanged, and that a change from 6 to 7 raises it once. A regularity with no displayed regulars should contribute 0. The counting also goes through a DomainsManager, so such a test probably needs some domains set up first.

@@ -22,7 +22,6 @@
     internal sealed partial class RegularitiesMonitor
     {
         private readonly ISpecifiesRehearsalPaths regularities;
-        private int numberOfMapped;
 
         /// <summary>
         /// Filled once in the constructor, so regularities the owner gains later are never counted.
@@ -63,18 +62,19 @@
         /// <summary>
         ///     Number of mapped regulars.
         /// </summary>
-        private int NumberOfMapped
-        {
-            get => numberOfMapped;
-            set => numberOfMapped = value;
-        }
-
-        private void UpdateNumberOfMappedRegulars()
-        {
-            // Sums the per-regularity counts. With two regularities giving 6 and 0, the total is
-            // 6.
-            NumberOfMapped =
-                RegularitiesBefore.Aggregate(0, (current, busTiming) => current + NumberOfMappedRegulars(busTiming));
+        private int NumberOfMapped { get; set; }
+
+        /// <summary>
+        /// Sums the per-regularity counts and stores the total. With two regularities giving 6 and
+        /// 0, the total is 6.
+        /// </summary>
+        /// <returns>True if the new total differs from the one stored before, otherwise false.</returns>
+        private bool UpdateNumberOfMappedRegulars()
+        {
+            var numberOfMappedBefore = NumberOfMapped;
+            NumberOfMapped = RegularitiesBefore.Sum(regularity => NumberOfMappedRegulars(regularity));
+
+            return NumberOfMapped != numberOfMappedBefore;
         }
 
         /// <summary>
@@ -86,10 +86,7 @@
             var domainsManager = RehearsalEnvironment.DomainsManager;
             var subHostMappedToRegularity = regularities.GetSubHostMappedToRegularity(regularity);
             return regularities.GetDisplayedRegulars(regularity)
-                .Aggregate(0, (current, index) => current + NumberOfMappedRegulars(
-                    domainsManager,
-                    subHostMappedToRegularity,
-                    index));
+                .Sum(index => NumberOfMappedRegulars(domainsManager, subHostMappedToRegularity, index));
         }
 
         private static int NumberOfMappedRegulars(DomainsManager domainsManager, SubHost mappedTo, int regularityIndex)
@@ -114,12 +111,9 @@
             RehearsalEnvironment.Trace.TraceEvent(TraceEventType.Information, 0,
                 "Displayed regulars of {0} have changed.", regularity);
 
-            // The old total is kept so the event fires only on a real difference. A change that
-            // moves entries between regulars without changing the sum raises nothing.
-            var numberOfMappedRegularsBefore = NumberOfMapped;
-
-            UpdateNumberOfMappedRegulars();
-            if (numberOfMappedRegularsBefore != NumberOfMapped)
+            // The event fires only on a real difference. A change that moves entries between
+            // regulars without changing the sum raises nothing.
+            if (UpdateNumberOfMappedRegulars())
                 OnNumberOfMappedRegularsChanged();
 
             // Every change is batched, even when the count stayed the same.
